LinearLayout can only stack children edge to edge from zero, and its bounds take the cross-axis size from the last child alone, so a larger earlier child sticks out of them. Callers should be able to set a gap between children, a margin around them, and start, centre or end alignment across the layout axis. The bounds must cover every child, plus the margin when there are children. An empty layout still reports empty bounds. By default, children stay where they land today, and new settings apply at the next Layout call.

Layout walks the child list with a running offset that starts at `Vector2D.Zero`. For a horizontal layout it writes the offset into the child's X and advances by `BoundingRect.Width`; for a vertical one it does the same with Y and `BoundingRect.Height`. Nothing else contributes to the offset, so neighbours always touch and the first child always sits at zero. A caller who wants a gap has to insert a dummy node or enlarge a child's bounds.

The second limitation is the cross axis. The comment in Layout says that the coordinate on the other axis is left as it is, and the code does exactly that. A column of labels with different widths can therefore be centred only if the caller works out the widest one and positions each child by hand, and repeats this whenever a size changes.

The third point is a defect rather than a missing option. The extent is computed from the last child only: its position plus its bounds, on both axes. On the layout axis this is reasonable, because the last child ends furthest along. On the cross axis it is an arbitrary choice, and the existing comment admits that the width is not that of the widest child.

These three belong together. Alignment needs the largest cross size to measure against, and a margin on the far side only makes sense if the far edge is the real one. If I added alignment but left the extent as it is, a centred column whose last child is narrow would report bounds that cut through its wider children.

Take a vertical layout with two children at X 0, sized 100 by 20 and 60 by 40. The present lines put them at Y 0 and Y 20 and report a size of 60 by 60, so the first child overhangs by 40. With the new lines and default settings the positions are the same, but the reported size is 100 by 60.

Now give the same layout a `Spacing` of 10, a `Padding` of 5 and centre alignment. The first child goes to (5, 5). The second goes to Y 35, which is 5 + 20 + 10, and to X 25, which is 5 plus half of the 40 units left over. The furthest edges are 105 and 75, and adding the trailing padding gives a size of 110 by 80.

I make the settings plain properties and leave the constructor signature alone. The constructor already has an optional direction, and a row of further optional integers would be easy to mix up at the call site. The integer properties start at zero, and `ChildAlignment` starts at `Manual`, the first enum member, so code that never touches them gets the same child positions as before.

The setters do not trigger a layout. The class already documents that it lays out once at initialization and that later changes to the children need an explicit call, and treating the settings the same way is the least surprising rule. It also means that setting all three properties costs one pass instead of three. I extend the comment on `OnInitialize` to say so.

`Manual` is a named mode because leaving the cross coordinate alone is behaviour that callers probably rely on, for example to offset one child deliberately. It raises a question about padding: the layout cannot add a leading margin to a coordinate it does not own, and adding it on every pass would make the child drift. So in this mode the caller's coordinate stands, only the trailing margin is added to the bounds on that axis, and the property comment states this.

Both branches repeat the check that avoids rewriting a position within 0.01 of its target. With two coordinates to place, that check would grow in both of them, so I move it into one helper that compares both axes. In `Manual` mode the cross target is the child's own current value, so that difference is zero and the decision to write depends on the layout axis alone, exactly as it does now.

I use integers for spacing and padding, and integer division for centring. The extent is truncated to int, and whole-number positions keep that truncation harmless. If 39 units are left over, the child moves by 19 and the odd unit falls on the far side. A position already within 0.01 of its target is still left alone, so a value slightly below a whole number can still truncate one unit short, just as it can in the present lines.

For the extent, I take the maximum far edge over all children, starting from `int.MinValue` rather than zero. With a single child and no padding, this gives precisely today's result, even if the caller has put the child at a negative cross coordinate. Taking the maximum on the layout axis also matters once spacing can be negative: with a strong overlap, the last child is no longer guaranteed to end furthest along. The comparison that avoids reassigning an unchanged `BoundingRect` stays in place.

An empty layout keeps reporting `Size.Empty` whatever the padding is. Reporting a rectangle of twice the padding would also be defensible, but an empty container that suddenly occupies space would probably surprise a parent that lays it out in turn. The one visible change for existing code is the larger cross-axis extent when the last child is not the one reaching furthest. Any caller that compensates for the old value still has to be checked.

Tests should pin down the default case above with its 100 by 60 result, and the spaced and centred case with positions (5, 5) and (25, 35) and size 110 by 80. They should also run the mirrored horizontal case, check `Start` and `End`, and call Layout twice to show that nothing drifts, particularly in `Manual` mode with padding set. A last pair should check that spacing adds nothing around a single child, and that a padded layout without children has empty bounds.

@@ -1,7 +1,8 @@
 /*
  * Provides V3 versions of the linear layout and its culling variant, built on ContainerNode and
  * AbstractNode. The layout stacks children the way the V2 one does, except that a child's extent
- * is read from its BoundingRect. The layout reports its own extent by replacing its BoundingRect.
+ * is read from its BoundingRect. Children can be spaced, padded and aligned across the layout axis.
+ * The layout reports its own extent, which covers every child, by replacing its BoundingRect.
  * The culling subclass draws only those visible children whose world bounds meet WorldCullRect.
  */
 using System;
@@ -58,6 +59,18 @@
          Vertical
       }
 
+      /// <summary>
+      /// Placement of the children on the cross axis, the one they are not stacked along. Manual
+      /// leaves each child's coordinate as the caller set it.
+      /// </summary>
+      public enum CrossAlignment
+      {
+         Manual,
+         Start,
+         Center,
+         End
+      }
+
       private readonly Direction _direction;
       /// <summary>
       /// Layout order, kept apart from the container's child ordering; Insert changes only the
@@ -65,6 +78,22 @@
       /// </summary>
       private readonly List<AbstractNode> _childs;
 
+      /// <summary>
+      /// Gap between neighbouring children on the layout axis. A negative value makes them overlap.
+      /// </summary>
+      public int Spacing { get; set; }
+
+      /// <summary>
+      /// Margin between the children and the edges of the layout. With CrossAlignment.Manual the
+      /// leading margin on the cross axis is up to the caller, who owns that coordinate.
+      /// </summary>
+      public int Padding { get; set; }
+
+      /// <summary>
+      /// Alignment on the cross axis, measured against the largest child on that axis.
+      /// </summary>
+      public CrossAlignment ChildAlignment { get; set; }
+
       public int GetChildsCount()
       {
          return _childs.Count;
@@ -82,7 +111,8 @@
       }
 
       /// <summary>
-      /// The direction defaults to horizontal here, while the V2 layout requires one.
+      /// The direction defaults to horizontal here, while the V2 layout requires one. Spacing and
+      /// padding start at zero and the alignment at Manual.
       /// </summary>
       public LinearLayout(Game game, Direction direction = Direction.Horizontal) : base(game, 0)
       {
@@ -92,40 +122,40 @@
 
       public void Layout()
       {
-         Vector2D pos = Vector2D.Zero;
+         int crossSize = GetLargestCrossSize();
+         Vector2D pos = new Vector2D(Padding, Padding);
          // Each child is placed at the running offset on the layout axis, and its coordinate on
-         // the other axis is left as it is.
+         // the other axis follows ChildAlignment.
          foreach (var child in _childs)
          {
             if (_direction == Direction.Horizontal)
             {
-               // Writes only when the position is off by more than 0.01, so an equal position is
-               // not reassigned.
-               if (System.Math.Abs(child.TransformModel.Position.X - pos.X) > 0.01f)
-               {
-                  child.TransformModel.Position = new Vector2D(pos.X, child.TransformModel.Position.Y);
-               }
-
-               pos.X += child.BoundingRect.Width;
+               float y = GetCrossPosition(child.TransformModel.Position.Y, child.BoundingRect.Height, crossSize);
+               PlaceChild(child, pos.X, y);
+               pos.X += child.BoundingRect.Width + Spacing;
             }
             else
             {
-               if (System.Math.Abs(child.TransformModel.Position.Y - pos.Y) > 0.01f)
-               {
-                  child.TransformModel.Position = new Vector2D(child.TransformModel.Position.X, pos.Y);
-               }
-
-               pos.Y += child.BoundingRect.Height;
-            }
-         }
-
-         // The extent is the last child's position plus its bounds on both axes, truncated to int.
-         // Example, vertical heights 20 and 40: Y positions 0 and 20, height 20 + 40 = 60. The
-         // width is the last child's X plus its width, not the width of the widest child.
+               float x = GetCrossPosition(child.TransformModel.Position.X, child.BoundingRect.Width, crossSize);
+               PlaceChild(child, x, pos.Y);
+               pos.Y += child.BoundingRect.Height + Spacing;
+            }
+         }
+
+         // The extent is the furthest child edge on each axis, with positions truncated to int,
+         // plus the trailing padding. Example, vertical heights 20 and 40 with spacing 10 and
+         // padding 5: Y positions 5 and 35, height 35 + 40 + 5 = 80.
          if (_childs.Count > 0)
          {
-            var child = _childs[_childs.Count - 1];
-            var size = new Size((int) child.TransformModel.Position.X + child.BoundingRect.Width, (int) child.TransformModel.Position.Y + child.BoundingRect.Height);
+            int right = int.MinValue;
+            int bottom = int.MinValue;
+            foreach (var child in _childs)
+            {
+               right = System.Math.Max(right, (int) child.TransformModel.Position.X + child.BoundingRect.Width);
+               bottom = System.Math.Max(bottom, (int) child.TransformModel.Position.Y + child.BoundingRect.Height);
+            }
+
+            var size = new Size(right + Padding, bottom + Padding);
             if (BoundingRect.Width != size.Width || BoundingRect.Height != size.Height)
             {
                BoundingRect = new Rectangle(size);
@@ -133,15 +163,15 @@
          }
          else if (BoundingRect.Width != Size.Empty.Width || BoundingRect.Height != Size.Empty.Height)
          {
-            // With no children the bounds shrink to an empty rectangle, and this assignment
-            // happens only if they are not empty already.
+            // With no children the bounds shrink to an empty rectangle whatever the padding is,
+            // and this assignment happens only if they are not empty already.
             BoundingRect = new Rectangle(Size.Empty);
          }
       }
 
       /// <summary>
-      /// Lays out once at initialization; later changes to the children need an explicit Layout
-      /// call.
+      /// Lays out once at initialization; later changes to the children, Spacing, Padding or
+      /// ChildAlignment need an explicit Layout call.
       /// </summary>
       protected override void OnInitialize()
       {
@@ -149,6 +179,47 @@
          Layout();
       }
 
+      private int GetLargestCrossSize()
+      {
+         int largest = 0;
+         foreach (var child in _childs)
+         {
+            int size = _direction == Direction.Horizontal ? child.BoundingRect.Height : child.BoundingRect.Width;
+            largest = System.Math.Max(largest, size);
+         }
+
+         return largest;
+      }
+
+      private float GetCrossPosition(float current, int childSize, int crossSize)
+      {
+         switch (ChildAlignment)
+         {
+            case CrossAlignment.Start:
+               return Padding;
+            case CrossAlignment.Center:
+               // Integer division keeps the child on a whole coordinate.
+               return Padding + (crossSize - childSize) / 2;
+            case CrossAlignment.End:
+               return Padding + crossSize - childSize;
+            default:
+               return current;
+         }
+      }
+
+      /// <summary>
+      /// Writes only when the position is off by more than 0.01 on either axis, so an equal
+      /// position is not reassigned.
+      /// </summary>
+      private static void PlaceChild(AbstractNode child, float x, float y)
+      {
+         Vector2D current = child.TransformModel.Position;
+         if (System.Math.Abs(current.X - x) > 0.01f || System.Math.Abs(current.Y - y) > 0.01f)
+         {
+            child.TransformModel.Position = new Vector2D(x, y);
+         }
+      }
+
       public void Add(AbstractNode child)
       {
          AddChild(child);
